A task can open more than one function: nothing in the unlock table stops several type 1 rows from naming the same task. Today only one of them survives, so when such a task is finished only one name and one icon can be had for the announcement and the other functions open unmentioned. Let callers find out how many functions a task opens and get the name and icon of each, in table order, with an empty string for a position that does not exist. Lookups by task id alone must keep answering as they do now.

The constructor goes through the unlock rows and files each type 1 row in m_byTask under its m_endId, which is the task id. The assignment is a plain indexer set, so a second row with the same task id silently replaces the first. The m_byFunction entry made just above is keyed by m_id, so the replaced row still counts as a function there; it is only the route from the task to the row that is lost.

That loss matters because the announcement of a task row is keyed by the task id, as the class comment says. GetName and GetIcon both take a task id and read the one row left in m_byTask. UIUnlockFunctionShow sets its sprite name from GetIcon with a task id, so the pop-up has a single icon to work with, and no caller can learn that the task opened anything else.

Take two type 1 rows, 12 and 15, both with m_endId 3001, read in that order. Under the present lines m_byTask[3001] is first row 12 and then row 15. GetName(3001) gives the name of row 15, GetIcon(3001) gives its icon, and IsUnlockByTaskID(3001) is true. Row 12 opens on the same task, yet no question asked with 3001 ever leads to it.

The cause is the shape of the dictionary, so that is where I start: m_byTask should hold a list of rows per task. The constructor creates the list the first time it meets a task id and appends every row after that. Appending keeps the rows in the order they are read, which is the natural order for a pop-up that goes through them one after another.

On top of that callers need two things: a count, and a way to ask for one particular row. I want GetUnlockCount for the first, and forms of GetName and GetIcon that take a position as well as the task id for the second. With rows 12 and 15 the count for 3001 is 2, position 0 gives the name and icon of row 12, and position 1 gives those of row 15. A task that no row names has a count of 0, so a loop over the count simply does nothing.

Handing out the list of rows itself would be shorter, but I prefer not to. Callers would then hold a mutable collection that belongs to the manager, and each of them would have to translate m_str on its own, while GetName already does that through Helpers.Language. Joining all the names into the string that GetName returns is no better: it changes a text callers already use, and it has no counterpart for icons, since a sprite name must stay a single name.

The forms that take only a task id have to keep their answers. Today the last row read wins, so they must go on meaning the last row, not the first. I express that by passing the count minus one as the position. For 3001 that is position 1, which is row 15, exactly as now. It looks slightly odd beside a list that starts at 0, so the comment on each of these methods should state which row it picks.

The same expression also covers a task with no rows. For a task id such as 4000 that appears nowhere, the count is 0 and the position becomes -1. The present lines return string.Empty there because TryGetValue fails, and the new ones must do the same. So the row lookup has to treat a missing task, a negative position and a position at or beyond the count alike, as not found. Both GetName and GetIcon then return the empty string in each of those cases. That is gentler than an exception and matches how these methods already answer an unknown task.

I put this lookup in one private method that reports success and hands the row back through an out parameter, the way the dictionary calls in this class already work. GetName and GetIcon then keep their existing form of a conditional with string.Empty as the other branch, and the bounds are written once. IsUnlockByTaskID needs no change: a list is only created when a row is about to go into it, so ContainsKey still means that at least one function opens with the task.

The class comment says task rows are keyed by the task id, which is no longer the whole story once a position can be given too, so it should mention that. The level rows are untouched: they are keyed by their own row id, so two functions that open at the same level never collide. The pop-up also keeps showing what it shows today until it chooses to go through the count; this change only makes the other rows reachable.

A test should load two type 1 rows that share a task and pin down the count of 2, the names and icons at positions 0 and 1 in table order, and the single-argument calls agreeing with position 1. It should also check that positions -1 and 2 give empty strings, and that an unknown task gives a count of 0 and empty strings from both forms. A task with just one row deserves a case as well: there position 0 and the single-argument call must give the same name and the same icon.

@@ -5,7 +5,8 @@
 /// Function_Type; a row of type 1 opens when the task m_endId is done, any other row opens at
 /// player level m_endId. A function with no row is always open. m_str names the function and
 /// m_icon is its icon in the unlock pop-up. Task rows are announced when their task is done (keyed
-/// by the task id); the level rows are the "special" ones, announced by CheckSpecialUnlock once
+/// by the task id, plus a position among the rows of that task, as one task can open several
+/// functions); the level rows are the "special" ones, announced by CheckSpecialUnlock once
 /// they open (keyed by the row id).
 /// </summary>
 public class UnlockFunctionManager : SingleInstance<UnlockFunctionManager>
@@ -13,7 +14,8 @@
     private const int TaskUnlock = 1;
 
     private readonly Dictionary<int, UnlockTipsDef> m_byFunction = new Dictionary<int, UnlockTipsDef>();
-    private readonly Dictionary<int, UnlockTipsDef> m_byTask = new Dictionary<int, UnlockTipsDef>();
+    // The rows each task opens, in table order; a task without rows has no entry.
+    private readonly Dictionary<int, List<UnlockTipsDef>> m_byTask = new Dictionary<int, List<UnlockTipsDef>>();
     private readonly HashSet<int> m_specialOpen = new HashSet<int>();
 
     public Dictionary<int, UnlockTipsDef> SpecialDic = new Dictionary<int, UnlockTipsDef>();
@@ -26,7 +28,13 @@
             m_byFunction[def.m_id] = def;
             if (def.m_type == TaskUnlock)
             {
-                m_byTask[def.m_endId] = def;
+                List<UnlockTipsDef> rows;
+                if (!m_byTask.TryGetValue(def.m_endId, out rows))
+                {
+                    rows = new List<UnlockTipsDef>();
+                    m_byTask[def.m_endId] = rows;
+                }
+                rows.Add(def);
             }
             else
             {
@@ -74,16 +82,49 @@
         return m_byTask.ContainsKey(taskId);
     }
 
+    /// <summary>
+    /// How many functions finishing this task opens (0 when none).
+    /// </summary>
+    public int GetUnlockCount(int taskId)
+    {
+        List<UnlockTipsDef> rows;
+        return m_byTask.TryGetValue(taskId, out rows) ? rows.Count : 0;
+    }
+
+    /// <summary>
+    /// The name of the function this task opens; the last one in the table when it opens several.
+    /// </summary>
     public string GetName(int taskId)
     {
-        UnlockTipsDef def;
-        return m_byTask.TryGetValue(taskId, out def) ? Helpers.Language(def.m_str) : string.Empty;
+        return GetName(taskId, GetUnlockCount(taskId) - 1);
     }
 
+    /// <summary>
+    /// The name of one of the functions this task opens, by its position in table order (from 0,
+    /// below GetUnlockCount); empty when there is none at that position.
+    /// </summary>
+    public string GetName(int taskId, int index)
+    {
+        UnlockTipsDef def;
+        return TryGetTaskRow(taskId, index, out def) ? Helpers.Language(def.m_str) : string.Empty;
+    }
+
+    /// <summary>
+    /// The icon of the function this task opens; the last one in the table when it opens several.
+    /// </summary>
     public string GetIcon(int taskId)
     {
+        return GetIcon(taskId, GetUnlockCount(taskId) - 1);
+    }
+
+    /// <summary>
+    /// The icon of one of the functions this task opens, by its position in table order (from 0,
+    /// below GetUnlockCount); empty when there is none at that position.
+    /// </summary>
+    public string GetIcon(int taskId, int index)
+    {
         UnlockTipsDef def;
-        return m_byTask.TryGetValue(taskId, out def) ? def.m_icon : string.Empty;
+        return TryGetTaskRow(taskId, index, out def) ? def.m_icon : string.Empty;
     }
 
     /// <summary>
@@ -103,6 +144,14 @@
         return 0;
     }
 
+    private bool TryGetTaskRow(int taskId, int index, out UnlockTipsDef def)
+    {
+        List<UnlockTipsDef> rows;
+        bool found = m_byTask.TryGetValue(taskId, out rows) && index >= 0 && index < rows.Count;
+        def = found ? rows[index] : default(UnlockTipsDef);
+        return found;
+    }
+
     private bool IsOpen(UnlockTipsDef def)
     {
         if (def.m_type == TaskUnlock)
